The installer takes the UI canvas with FindAnyObjectByType<Canvas>(), which returns whatever canvas Unity happens to find first. In a scene with a nested canvas, a world-space canvas or several screen canvases, the UI factory can get the wrong one, and which one it gets can change between runs. If the scene has no canvas at all, a null canvas goes into UI setup. Startup should hand the UI factory a suitable root screen-space canvas every time. It should honour an explicitly assigned canvas, choose predictably among several, warn when the choice is ambiguous, and create a working canvas when none exists.

Today the canvas is taken in InstallBindings with a single call to FindAnyObjectByType<Canvas>() and stored in _canvas. That field is used later in InitializeUIFactory, where it is passed to SetCanvas after the configs are loaded. The same UI factory also gets the camera through SetCanvasCamera once _ui2CamLoading completes. So the whole UI layer rests on one lookup that makes no promise about which object it returns.

Three things are wrong with that lookup. Unity documents FindAnyObjectByType as returning any matching object, so in a scene with more than one canvas the result is arbitrary. It does not exclude nested canvases. A child canvas under a panel is a Canvas component too, and handing it to a UI factory as the root is plainly wrong. It also does not exclude world-space canvases. Those cannot serve as screen UI, yet this code would still give them the camera as if they were a screen-space-camera canvas. Finally, when the scene has no canvas the call returns null, and null goes straight into SetCanvas. Probably the first UI creation then fails far from the real cause.

The fix belongs in this file because choosing the canvas is part of what the composition root already does. I want one method that resolves the canvas, called from InstallBindings in place of the bare lookup, so that _canvas keeps its meaning and InitializeUIFactory stays untouched.

Resolution works in three tiers. First, an explicitly assigned canvas wins. I make _canvas a serialized field, so a scene-placed installer can point at the intended canvas in the inspector. If the assigned canvas is nested, I use its rootCanvas and log a warning instead of failing. A nested reference is almost certainly a slip, and the root is what the factory needs. Second, with nothing assigned, I go through FindObjectsByType<Canvas>(FindObjectsSortMode.None). I keep only canvases where isRootCanvas is true and renderMode is not WorldSpace, and I pick the one with the highest sortingOrder, since that is the canvas drawn on top. Third, if no candidate remains, I build a canvas.

I considered simply requiring the serialized reference and failing when it is missing. The program creates this installer from code, as a bare new GameObject carrying the component, so in that path nothing is ever assigned. Making the reference mandatory would break that caller. So the inspector field is optional, and an empty field falls through to the search. For the code-created installer the behaviour becomes "search the scene properly", which is what the old line was trying to do.

Sorting order alone can tie, and FindObjectsSortMode.None gives no stable order, so a tie would still be arbitrary. I break ties by ordinal name comparison, so the same scene always gives the same canvas. When more than one candidate exists I log how many there were and which one was taken. A scene author can then see that the choice involved a judgement and fix it by assigning the field or adjusting sorting orders.

For the fallback I create a GameObject named "UI Canvas" with a RectTransform, a Canvas, a CanvasScaler and a GraphicRaycaster. Those last two come from UnityEngine.UI, so that import joins the usings. I looked for any clash: UnityEngine.UI defines no Camera, Cursor or Loading, so the existing names still resolve as before. The created canvas uses RenderMode.ScreenSpaceCamera. Once both DoProgress calls have been made, the _ui2CamLoading callback passes the created camera to SetCanvasCamera, and that hookup only means something for a canvas in screen-space-camera mode. Until the camera arrives, Unity draws a screen-space-camera canvas without a camera like an overlay, so nothing is invisible in the meantime. The scaler uses ScaleWithScreenSize with a reference resolution from a serialized field that defaults to 1920 by 1080, matching width and height equally. Keeping that as a field lets a project change it without touching code.

I add no EventSystem. Input handling lives in InputService, and the cursor is locked at startup anyway. I also leave out DontDestroyOnLoad. A canvas found in the scene today lives as long as that scene, and the fallback lands in the active scene the same way, so the lifetime semantics stay as they were.

Here is an example under the present code. A scene has a root overlay canvas "HUD" with sortingOrder 0, a child canvas "Popup" inside it, and a world-space canvas "Sign" on a prop. FindAnyObjectByType may return any of the three, so UI could be parented under the popup or placed on the sign. Under the new code the nested "Popup" and the world-space "Sign" are filtered out, "HUD" is the only candidate, it is returned, and no warning is logged.

A second example has two root screen-space canvases, "Menu" at sortingOrder 0 and "Overlay" at sortingOrder 10. Today either may come back. With the new code "Overlay" is chosen, and the log says that 2 root screen-space canvases were found and that 'Overlay', with the highest sorting order, is used. With an empty scene, the present code passes null to SetCanvas. The new code logs that no root screen-space canvas was found, creates "UI Canvas", and passes that.

Now the edge cases. An assigned canvas that has been destroyed compares equal to null under Unity's overloaded equality, so it falls through to the search, which is the sensible result. Inactive canvases are skipped, because FindObjectsByType excludes inactive objects by default, just as FindAnyObjectByType does, so that behaviour is unchanged. A root canvas in ScreenSpaceOverlay mode is still a valid candidate, as it is today. Whether the factory switches its mode when it gets the camera is up to SetCanvasCamera, which I do not touch.

Several comments have to follow the code. The header comment says the installer "finds the scene canvas". I rewrite it to state the three-tier choice. The comment beside the call in InstallBindings explains that the canvas is picked before the container is built, so InitializeUIFactory always has one to hand over. The ordering around _ui2CamLoading does not move: InitLoadings is still called right after the canvas is resolved, and the count of 2 and its comment stay accurate.

A test should pin down each tier on its own. An assigned root canvas is returned as is. An assigned nested canvas yields its root. With nothing assigned, nested and world-space canvases are never chosen. The highest sortingOrder wins, and equal orders resolve by name, the same way on every run. An empty scene yields a new canvas in ScreenSpaceCamera mode that carries a CanvasScaler with the configured reference resolution and a GraphicRaycaster. A further check should confirm that a code-created installer, with no serialized values set, still completes InstallBindings and hands a non-null canvas to the UI factory.

@@ -1,6 +1,7 @@
 /*
- * Composition root. While the container is being built it locks the cursor, finds the scene
- * canvas, registers every infrastructure service and subscribes Bootstrap to run once the
+ * Composition root. While the container is being built it locks the cursor, picks the UI canvas
+ * (the assigned one if any, else the top-most root screen-space canvas of the scene, else a newly
+ * created one), registers every infrastructure service and subscribes Bootstrap to run once the
  * container exists. Bootstrap chains the config loading of the scene, input, camera, UI, volume,
  * particle and audio services onto one Loading, whose callback starts the app state machine in the
  * Testing state. A second Loading, counted at 2, is advanced once by camera setup and once by UI
@@ -21,6 +22,7 @@
 using Reflex.Enums;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
+using UnityEngine.UI;
 using Cursor = UnityEngine.Cursor;
 
 namespace Code.Game
@@ -31,7 +33,12 @@
 
          private Container _container;
 
-         private Canvas _canvas;
+         // Optional scene reference. When left empty (for example when the installer is created
+         // from code), a root screen-space canvas is picked from the scene or created.
+         [SerializeField] private Canvas _canvas;
+
+         // Reference resolution of the canvas created when the scene has none.
+         [SerializeField] private Vector2 _fallbackReferenceResolution = new(1920f, 1080f);
 
          public void InstallBindings(ContainerBuilder containerBuilder)
         {
@@ -39,7 +46,9 @@
 
             Cursor.lockState = CursorLockMode.Locked;
             
-            _canvas = FindAnyObjectByType<Canvas>();
+            // Picked before the container is built, so InitializeUIFactory always has a root
+            // screen-space canvas to hand to the UI factory.
+            _canvas = ResolveCanvas();
             // Created here, before the container is built, so it already exists when
             // InitializeCamera and InitializeUIFactory call DoProgress.
             InitLoadings();
@@ -77,6 +86,50 @@
              containerBuilder.RegisterType(typeof(ParticleLoader), new[] { typeof(IParticleLoader),
                  typeof(IParticleLoaderInitializer) }, Lifetime.Singleton, Resolution.Eager);
              containerBuilder.RegisterType(typeof(ParticleService), new[] { typeof(IParticleService) }, Lifetime.Singleton, Resolution.Eager); 
+        }
+
+        private Canvas ResolveCanvas()
+        {
+            if (_canvas != null)
+            {
+                if (_canvas.isRootCanvas)
+                    return _canvas;
+
+                Debug.LogWarning($"Assigned canvas '{_canvas.name}' is nested, using its root canvas '{_canvas.rootCanvas.name}'");
+                return _canvas.rootCanvas;
+            }
+
+            Canvas[] canvases = FindObjectsByType<Canvas>(FindObjectsSortMode.None);
+            Canvas best = null;
+            int candidates = 0;
+
+            foreach (Canvas canvas in canvases)
+            {
+                // Nested canvases belong to another canvas, and world-space ones cannot be bound
+                // to the camera as screen UI.
+                if (!canvas.isRootCanvas || canvas.renderMode == RenderMode.WorldSpace)
+                    continue;
+
+                candidates++;
+
+                // The top-most canvas wins; equal sorting orders fall back to the name so the
+                // choice does not depend on the order objects are found in.
+                if (best == null
+                    || canvas.sortingOrder > best.sortingOrder
+                    || (canvas.sortingOrder == best.sortingOrder && string.CompareOrdinal(canvas.name, best.name) < 0))
+                    best = canvas;
+            }
+
+            if (best == null)
+            {
+                Debug.LogWarning("No root screen-space canvas found in the scene, creating one");
+                return CreateFallbackCanvas();
+            }
+
+            if (candidates > 1)
+                Debug.LogWarning($"{candidates} root screen-space canvases found, using '{best.name}' with the highest sorting order");
+
+            return best;
         }
 
         private void InitLoadings()
@@ -153,5 +206,24 @@
             uiFactoryInitializer.SetCanvas(_canvas);
             _ui2CamLoading.DoProgress();
         }
+
+        private Canvas CreateFallbackCanvas()
+        {
+            var canvasObject = new GameObject("UI Canvas", typeof(RectTransform));
+
+            var canvas = canvasObject.AddComponent<Canvas>();
+            // Screen-space camera mode, so the camera handed over by _ui2CamLoading applies to
+            // it; until then Unity draws it like an overlay canvas.
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+
+            var scaler = canvasObject.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = _fallbackReferenceResolution;
+            scaler.matchWidthOrHeight = 0.5f;
+
+            canvasObject.AddComponent<GraphicRaycaster>();
+
+            return canvas;
+        }
     }
 }
